The update and delete demos find rows that earlier demos saved by looking them up by exact name. When a lookup comes back empty, because a method ran out of order, ran twice, or an earlier step failed, the method crashes with a bare null-reference error. That error does not say which row was missing or which demo should have run first. The same happens when a student has no address left or a standard has no teachers left.

When a required row is missing, the demo should say so on the console and stop with an error that names the row and the demo to run first. The many-to-many and one-to-many steps pick "the first" course or teacher, so they should also print which one they unlink or delete. That way a run can be followed from its output.

Every update and delete method here follows the same pattern. It opens a context, runs a `Where` on a fixed name, takes `FirstOrDefault()`, and uses the result straight away. `UpdateDemo` assigns `student.StudentName` on the next line. `DeleteDemo` hands the result to `context.Students.DeleteObject`. The one-to-many and many-to-many methods go one level further: they read `standard.Teachers.FirstOrDefault()` or `student.Courses.FirstOrDefault()` and pass that on to `DeleteObject` or `Remove`. Nothing checks any of these values for null.

The methods depend on each other only through data. The class comment and the per-method summaries say plainly that order matters: Add, then Update, then Delete. Program calls them in exactly that order, and so does the group test that afterwards expects three teachers under "Updated EntityObjectDemo standard3". Any departure from that order breaks a lookup. Examples are running a single demo, a second run after the renames, or an Add step that threw. The failure then surfaces as a `NullReferenceException` on a property setter or getter. Where the null reaches `DeleteObject` or `Remove` instead, it probably becomes an argument error from the framework. In neither case does the output say which name was searched for or which step should have produced it.

Here is a concrete case. Suppose `UpdateDemo` runs against a database where `AddDemo` never ran. Today `student` is null and the line `student.StudentName = "Updated EntityObjectDemo Student1"` throws a null reference with nothing else printed. After the change, the console shows `EntityObjectDemo UpdateDemo failed: student "EntityObjectDemo Student1" not found, run AddDemo first`, and the method throws an `InvalidOperationException` with the same text. The failure lands at the same point in the sequence. It just explains itself.

I am putting this into one private static helper, `Require`. It takes the looked-up object, the demo's method name, a description of the row and the name of the method expected to have created it. If the object is non-null it returns at once. Otherwise it formats one message, writes it with `Console.WriteLine` (the only output channel this file uses), and throws `InvalidOperationException` carrying that message. Writing the line to the console as well as throwing matters because Program presumably just runs the calls in sequence. The console is where someone following the demos looks, and each success line is already written there.

I considered folding the lookup itself into the helper, passing the query in and getting the entity back. That would rewrite every lookup line and mix two jobs. Instead I keep each existing `Where(...).FirstOrDefault()` line exactly as it is and place a `Require` call right after it. The queries stay as readable as they are now, and each check sits next to the name it checks. I also considered only logging and letting the existing null reference happen afterwards. That prints a helpful line and then a misleading stack trace, so stopping with a named exception is cleaner. The method is going to fail at that point anyway.

The second-level lookups need the same treatment, because they are where a partially completed run actually breaks. In `UpdateOneToOneDemo`, `student.StudentAddress` can be null, and `address.Address1` would then throw. In `DeleteOneToOneDemo`, the address is gone if that delete already ran. In `DeleteOneToManyDemo`, `standard.Teachers` may be empty. In both many-to-many methods, `student.Courses` shrinks by one on each call. For the child rows I point the message at the method that originally created them. For the address and courses that is `AddOneToOneDemo` and `AddManyToManyDemo`. For the teachers under the renamed standard it is `UpdateOneToManyDemo`, since that is where the standard is renamed.

For parent lookups the expected predecessor follows the documented chain. `UpdateDemo` needs `AddDemo`. `DeleteDemo` needs `UpdateDemo`, because it searches for the "Updated" name. `DeleteOneToOneDemo` needs `UpdateOneToOneDemo`. `DeleteOneToManyDemo` needs `UpdateOneToManyDemo`. `DeleteManyToManyDemo` needs `UpdateManyToManyDemo`. The description strings repeat the literal names from the queries, including the lower-case "standard3", so the message matches the query character for character.

The other diagnostic gap is that three methods act on whatever `FirstOrDefault()` returns from a navigation collection, with no ordering. `UpdateManyToManyDemo` and `DeleteManyToManyDemo` unlink some course. `DeleteOneToManyDemo` deletes some teacher, which could be one of the original three or the "EntityObjectDemo new Teacher" added by the update step. Which one it is cannot be known without querying the database afterwards. After the `Require` check on the picked entity, I print one line naming it. Examples are `EntityObjectDemo UpdateManyToManyDemo: unlinking course "..."` with the `CourseName`, and `EntityObjectDemo DeleteOneToManyDemo: deleting teacher "..."` with the `TeacherName`. Both properties are already set elsewhere in this class, so they exist on the generated entities. The line has to come after the check, because it dereferences the entity.

Nothing changes when the methods run in the documented order. The queries, the assignments, the `DeleteObject` and `Remove` calls, the `SaveChanges` calls and every existing success line stay as they are. The only visible difference on a normal run is the three new "unlinking" and "deleting" lines. The group test's expectation of three teachers under the renamed standard is unaffected: three are added, one is added by the update, and one is deleted. The `Require` calls all pass on that path, so the count stays the same.

One subtlety concerns lazy loading. `DeleteOneToManyDemo` and `DeleteManyToManyDemo` read navigation collections without `Include`. That presumably works today through lazy loading on the generated context. My checks read the same collections the same way, so they do not change how or when those collections load. The "deleting teacher" and "unlinking course" lines read a scalar property of an already-loaded entity and trigger no additional query.

The existing comments stay true. The header still says each method writes a success line after saving, which remains so. The helper gets its own summary explaining that it names the missing row and the method to run first. I leave the class summary about shared state untouched, since the demos still pass nothing but database rows between them.

A test should pin down the failure path on a database without the seeded rows. Calling `UpdateDemo` there should throw `InvalidOperationException` whose message contains "EntityObjectDemo Student1" and "AddDemo". Calling `DeleteOneToManyDemo` before `UpdateOneToManyDemo` should throw with a message naming "Updated EntityObjectDemo standard3" and `UpdateOneToManyDemo`. The existing full-sequence test should continue to pass unchanged, which confirms that the checks are invisible on the intended path.

@@ -20,6 +20,23 @@
     public class EntityObjectDemo
     {
         /// <summary>
+        /// Reports a row that an earlier demo method should have saved but that cannot be found,
+        /// and stops the method with a message naming the missing row and the method to run
+        /// first, instead of failing later on a null reference.
+        /// </summary>
+        private static void Require(object entity, string method, string description, string expectedFrom)
+        {
+            if (entity != null)
+            {
+                return;
+            }
+            string message = string.Format("EntityObjectDemo {0} failed: {1} not found, run {2} first",
+                                           method, description, expectedFrom);
+            Console.WriteLine(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// This method will add single entity to database.
         /// </summary>
         public static void AddDemo()
@@ -156,6 +173,7 @@
             using (SchoolDBEntities context = new SchoolDBEntities())
             {
                 Student student = context.Students.Where(s => s.StudentName == "EntityObjectDemo Student1").FirstOrDefault();
+                Require(student, "UpdateDemo", "student \"EntityObjectDemo Student1\"", "AddDemo");
                 // The student is tracked by the context, so changing the property is enough for
                 // SaveChanges to write an update.
                 student.StudentName = "Updated EntityObjectDemo Student1";
@@ -172,11 +190,13 @@
             using (SchoolDBEntities context = new SchoolDBEntities())
             {
                 Student student = context.Students.Where(s => s.StudentName == "EntityObjectDemo Student2").FirstOrDefault();
+                Require(student, "UpdateOneToOneDemo", "student \"EntityObjectDemo Student2\"", "AddOneToOneDemo");
                 student.StudentName = "Updated EntityObjectDemo Student2";
 
                 // The address is reached through the tracked student, and changes to its
                 // properties are saved by the same SaveChanges call.
                 StudentAddress address = student.StudentAddress;
+                Require(address, "UpdateOneToOneDemo", "address of student \"EntityObjectDemo Student2\"", "AddOneToOneDemo");
                 address.Address1 = "Updated EntityObjectDemo Address2";
                 address.Address2 = "Updated EntityObjectDemo Address2";
                 address.City = "Updated EntityObjectDemo City2";
@@ -198,6 +218,7 @@
                 // Include loads the Teachers collection in the same query as the standard.
                 Standard standard = context.Standards.Include("Teachers").
                                           Where(s => s.StandardName == "EntityObjectDemo standard3").FirstOrDefault();
+                Require(standard, "UpdateOneToManyDemo", "standard \"EntityObjectDemo standard3\"", "AddOneToManyDemo");
                 standard.StandardName = "Updated EntityObjectDemo standard3";
                 standard.Description = "Updated";
 
@@ -222,8 +243,11 @@
                 // linked courses.
                 Student student = context.Students.Include("Courses").
                                     Where(s => s.StudentName == "EntityObjectDemo Student3").FirstOrDefault();
+                Require(student, "UpdateManyToManyDemo", "student \"EntityObjectDemo Student3\"", "AddManyToManyDemo");
                 student.StudentName = "Updated EntityObjectDemo Student3";
                 var course = student.Courses.FirstOrDefault();
+                Require(course, "UpdateManyToManyDemo", "linked course of student \"EntityObjectDemo Student3\"", "AddManyToManyDemo");
+                Console.WriteLine("EntityObjectDemo UpdateManyToManyDemo: unlinking course \"{0}\"", course.CourseName);
                 // Remove on the collection breaks the link between student and course; the course
                 // entity is not passed to DeleteObject.
                 student.Courses.Remove(course);
@@ -239,6 +263,7 @@
             using (SchoolDBEntities context = new SchoolDBEntities())
             {
                 Student student = context.Students.Where(s => s.StudentName == "Updated EntityObjectDemo Student1").FirstOrDefault();
+                Require(student, "DeleteDemo", "student \"Updated EntityObjectDemo Student1\"", "UpdateDemo");
                 // DeleteObject marks the student for deletion, and SaveChanges issues the delete.
                 context.Students.DeleteObject(student);
                 context.SaveChanges();
@@ -255,7 +280,9 @@
             {
                 Student student = context.Students.Include("StudentAddress").
                                     Where(s => s.StudentName == "Updated EntityObjectDemo Student2").FirstOrDefault();
+                Require(student, "DeleteOneToOneDemo", "student \"Updated EntityObjectDemo Student2\"", "UpdateOneToOneDemo");
                 StudentAddress address = student.StudentAddress;
+                Require(address, "DeleteOneToOneDemo", "address of student \"Updated EntityObjectDemo Student2\"", "AddOneToOneDemo");
                 // The address is deleted through its own set, not through the student.
                 context.StudentAddresses.DeleteObject(address);
                 context.SaveChanges();
@@ -273,9 +300,12 @@
             {
                 Standard standard = context.Standards.
                                             Where(s => s.StandardName == "Updated EntityObjectDemo standard3").FirstOrDefault();
+                Require(standard, "DeleteOneToManyDemo", "standard \"Updated EntityObjectDemo standard3\"", "UpdateOneToManyDemo");
                 // No Include is used here, so Teachers is read from the standard without being
                 // named in the query.
                 var teacher = standard.Teachers.FirstOrDefault();
+                Require(teacher, "DeleteOneToManyDemo", "teacher of standard \"Updated EntityObjectDemo standard3\"", "UpdateOneToManyDemo");
+                Console.WriteLine("EntityObjectDemo DeleteOneToManyDemo: deleting teacher \"{0}\"", teacher.TeacherName);
                 context.Teachers.DeleteObject(teacher);
                 context.SaveChanges();
                 Console.WriteLine("EntityObjectDemo DeleteOneToManyDemo Successfull");
@@ -291,7 +321,10 @@
             {
                 Student student = context.Students.
                                             Where(s => s.StudentName == "Updated EntityObjectDemo Student3").FirstOrDefault();
+                Require(student, "DeleteManyToManyDemo", "student \"Updated EntityObjectDemo Student3\"", "UpdateManyToManyDemo");
                 var course = student.Courses.FirstOrDefault();
+                Require(course, "DeleteManyToManyDemo", "linked course of student \"Updated EntityObjectDemo Student3\"", "AddManyToManyDemo");
+                Console.WriteLine("EntityObjectDemo DeleteManyToManyDemo: unlinking course \"{0}\"", course.CourseName);
                 // As in UpdateManyToManyDemo, this removes the student-course link rather than
                 // deleting the course.
                 student.Courses.Remove(course);
